Loading a saved combo box gives uneven results depending on what the stream held. When an empty item list is rebuilt from its semicolon-separated text, the items get a header but no Index or Text, while items rebuilt from stored entries get all three. A missing background brush is also filled from the control's foreground, so text and background can end up the same colour. Rebuilt items should be complete either way, and a missing background should come from the control's background, or white. The load routine should also read as short, separate steps in today's order, so such gaps are easier to spot.

RestoreAfterDeserialization runs once the serializer has filled the fields, and it does everything in one body. It starts the selection logic, sets up the two selection expressions, supplies a corner radius and an esign configuration, rebuilds the items, hooks up the stored entries, fills in brushes and finally supplies the decimals setting. These concerns hardly depend on each other, yet they sit in one long run of code, and that makes it easy for two neighbouring branches to drift apart without anyone noticing.

The clearest drift is in the item rebuild. When the list's Text.Expression is null or empty, the code walks CBItems and gives every new GItem a Header.Expression, an Index counted up from zero and a Text. When the expression is not empty, it splits itemsList.TextBlock.Text on semicolons and gives every new GItem only a Header.Expression. The comment there even says that these items get no Index or Text. I see no reason in the code for the difference, since both branches fill the same list with the same kind of object.

Take a list whose text is "A;B;C". Today it yields three items with headers A, B and C, and their Index and Text stay at whatever a fresh GItem holds. Three stored entries with the same expressions yield the same headers, but with indexes 0, 1 and 2 and texts A, B and C. Anything that reads Index or Text therefore gets a different answer depending on how the list was saved. After the change both routes give headers A, B and C, indexes 0, 1 and 2, and texts A, B and C.

The second slip is in the brush defaults. If the stream carries no background brush, the code makes a new GPropBrush and, when the control exists, sets its SelectedBrush from comboBox.Foreground. The foreground default reads comboBox.Foreground too, which is right for that one. With a control whose foreground is black and both brushes missing, foreground and background both come out black, and the text cannot be read. When there is no control yet the fallback is Brushes.White, which is sensible and has to stay.

For the items I prefer one small helper that appends a single item to two branches that each set the same three members. Copying the two missing assignments into the second branch would fix today's symptom, but it would keep two places that must agree, and that is exactly how the gap arises. With one helper, a rebuilt item has one definition, and each branch only decides where the strings come from.

The helper takes its Index from itemsList.Items.Count just before it adds the item. The rebuild runs only for an empty list, as the comment above it says, so the first item gets 0 and the count rises by one with each addition. That matches the num counter in the stored-entry branch, so items from that route keep the indexes they have now. It also means neither loop needs a counter of its own.

Splitting on semicolons stays exactly as it is, including its handling of empty pieces. The text "A;;C" gives three pieces today and still does; the middle item has an empty header, and now an Index of 1 and an empty Text as well. Dropping empty pieces would shift the positions of later items, and a saved selection index may depend on those, so I leave that alone.

For the background I read the control's Background and fall back to white when there is no control or when its Background is null. The null case matters because a WPF control's Background can legitimately be unset, whereas the old expression read Foreground, which has a default. With a control whose foreground is black and background is light grey, the old line yields black and the new one yields light grey. With no control, both yield white.

For the structure, the callback becomes a list of calls, and each part moves into its own private method. I could have split out only the item rebuild, since that is where the worst gap is. But the background slip shows that the rest of the body hides mistakes just as well, and a reader who can see each property's defaults under one heading will notice a wrong source sooner. The individual checks and assignments keep their order, so the split changes nothing beyond the two corrections above.

One ordering constraint deserves a comment because it is easy to break once the steps have names. Rebuilding from list text clears comboItems, and the following loop prepares whatever is left in comboItems and registers ProcessPropertyChanged for entries that are neither empty nor quoted. If that loop ran first, it would register handlers on entries that are then thrown away. So the item list step has to stay ahead of the step that watches expressions, and the callback says so.

The explicit enumerators become plain foreach loops. They walk the same collections in the same order, and the entries are only modified through their properties, so the behaviour is the same with less machinery around it. Once those declarations are gone, nothing in this file refers to List by name, so the System.Collections.Generic import can go too. Two comments also need attention: the file header mentions only stored text entries as a source for the rebuild, and the summary on the callback refers to null checks below it, which would no longer sit in that method.

There is one limit I accept deliberately. An object that already carries items is not rebuilt, so items saved earlier without Index or Text keep what they have. Filling them in on load would mean guessing whether an existing value is missing or intended, and that is a different decision from making the rebuild consistent. I would also check whether anything treats an absent Text on a rebuilt item as meaningful; probably nothing does, since the stored-entry route has always set it.

The outside surface does not move. The new methods are private, the callback keeps its name, attribute and parameter, and code that creates a combo box with new GComboBox() or through Clone compiles as before. Since the class is partial and spread over several files, the helper names have to be unique across all its parts, and I pick specific ones for that reason.

Tests should pin the item rebuild from both sources: stored entries and "A;B;C" must give equal headers, indexes and texts, and "A;;C" must still give three items, with the last at index 2. A list that already holds items should come through untouched. For brushes, a missing background with no control should be white, with a control it should equal the control's background, and with a control whose background is null it should again be white. One more case should confirm that stored entries cleared by a rebuild from list text no longer trigger ProcessPropertyChanged.

@@ -2,7 +2,8 @@
  * Restores a combo box's runtime state after deserialization, then pushes selection changes to the
  * control. On load, it re-enables and configures the two selection expressions, fills in defaults
  * for property objects the stream left null, and rebuilds an empty item list from stored text
- * entries. The index handler may first copy a value from a connected tag into the expression
+ * entries or from semicolon-separated list text, numbering the items in both cases. The index
+ * handler may first copy a value from a connected tag into the expression
  * before applying it to the combo box. Both handlers raise SetChanged even when parsing throws a
  * FormatException.
  */
@@ -10,7 +11,6 @@
 using Graphics.Objects.Properties;
 using Kernel.Tag;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -21,11 +21,27 @@
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
         /// <summary>
-        /// Runs after the serializer has filled the fields, so each null check below supplies a
-        /// default for data the stream did not carry.
+        /// Runs after the serializer has filled the fields. Each step restores one part of the
+        /// object and supplies defaults for data the stream did not carry.
         /// </summary>
         [OnDeserialized]
         private void RestoreAfterDeserialization(StreamingContext context)
+        {
+            RestoreSelectionLogic();
+            RestoreCornerRadius();
+            RestoreEsignConfig();
+            // The item list comes before the item expressions: rebuilding it from list text clears
+            // the stored entries, and cleared entries must not be watched.
+            RestoreItemsList();
+            WatchItemExpressions();
+            RestoreBrushes();
+            RestoreNumberOfDecimals();
+        }
+
+        /// <summary>
+        /// Initializes the selection logic and re-enables the two selection expressions.
+        /// </summary>
+        private void RestoreSelectionLogic()
         {
             InitLogic(selectionChanged);
             if (selectionChanged != null)
@@ -50,7 +66,13 @@
                 selectedIndex.AcceptNumericConstants = true;
                 selectedIndex.PropertyName = "Selected Index";
             }
-
+        }
+
+        /// <summary>
+        /// Supplies a default corner radius when the stream carried none.
+        /// </summary>
+        private void RestoreCornerRadius()
+        {
             if (cornerRadius == null)
             {
                 cornerRadius = new GCornerRadius();
@@ -61,13 +83,26 @@
                     UpdateComboBoxStyle();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Supplies an esign configuration with esign turned off when the stream carried none.
+        /// </summary>
+        private void RestoreEsignConfig()
+        {
             if (esignConfig == null)
             {
                 esignConfig = new GEsignConfig();
                 esignConfig.HasEsign = false;
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds an empty item list from the stored entries or from the list text, and makes
+        /// sure the list has a usable font size.
+        /// </summary>
+        private void RestoreItemsList()
+        {
             if (itemsList != null)
             {
                 itemsList.ParentType = "ComboBox";
@@ -77,34 +112,22 @@
                 {
                     if (string.IsNullOrEmpty(itemsList.Text.Expression))
                     {
-                        // Each stored entry is copied with its position as Index; three entries
-                        // get indexes 0, 1 and 2.
-                        int num = 0;
-                        using List<GText>.Enumerator enumerator = CBItems.GetEnumerator();
-                        while (enumerator.MoveNext())
+                        // Each stored entry becomes one item, in stored order; three entries get
+                        // indexes 0, 1 and 2.
+                        foreach (GText entry in CBItems)
                         {
-                            GText current = enumerator.Current;
-                            GItem item2 = new GItem();
-                            item2.Header.Expression = current.Text.Expression;
-                            item2.Index = num;
-                            item2.Text = current.Text.Expression;
-                            itemsList.Items.Add(item2);
-                            num++;
+                            AddRestoredItem(entry.Text.Expression);
                         }
                     }
                     else
                     {
                         // The text is split on semicolons, so "A;B;C" yields three items with
-                        // headers A, B and C; these items get no Index or Text.
-                        string[] array2 = itemsList.TextBlock.Text.Split(';');
+                        // headers A, B and C and indexes 0, 1 and 2.
+                        string[] headers = itemsList.TextBlock.Text.Split(';');
                         comboItems.Clear();
-                        string[] array = array2;
-                        for (int i = 0; i < array.Length; i++)
+                        foreach (string header in headers)
                         {
-                            string text = array[i];
-                            GItem item = new GItem();
-                            item.Header.Expression = text;
-                            itemsList.Items.Add(item);
+                            AddRestoredItem(header);
                         }
                     }
                 }
@@ -115,23 +138,44 @@
                     itemsList.Font.Size = 12.0;
                 }
             }
-
-            using (List<GText>.Enumerator itemEnumerator = comboItems.GetEnumerator())
-            {
-                while (itemEnumerator.MoveNext())
-                {
-                    GText current2 = itemEnumerator.Current;
-                    current2.Text.AddressesITag = false;
-                    current2.setExpressionAddressITag();
-                    // Entries that are empty or start with a quote are literals and are not
-                    // watched; any other expression registers ProcessPropertyChanged.
-                    if (!current2.Text.Expression.StartsWith("\"") && current2.Text.Expression != "")
-                    {
-                        current2.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Appends one item to the item list, using the same string for its header and its text.
+        /// </summary>
+        private void AddRestoredItem(string expression)
+        {
+            GItem item = new GItem();
+            item.Header.Expression = expression;
+            // The count before the item is added is its zero-based position.
+            item.Index = itemsList.Items.Count;
+            item.Text = expression;
+            itemsList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Prepares the stored entries and watches those that hold an expression.
+        /// </summary>
+        private void WatchItemExpressions()
+        {
+            foreach (GText entry in comboItems)
+            {
+                entry.Text.AddressesITag = false;
+                entry.setExpressionAddressITag();
+                // Entries that are empty or start with a quote are literals and are not
+                // watched; any other expression registers ProcessPropertyChanged.
+                if (!entry.Text.Expression.StartsWith("\"") && entry.Text.Expression != "")
+                {
+                    entry.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies defaults for the foreground, background and highlight brushes.
+        /// </summary>
+        private void RestoreBrushes()
+        {
             if (foregroundBrush == null)
             {
                 foregroundBrush = new GPropBrush();
@@ -147,7 +191,9 @@
             if (backgroundBrush == null)
             {
                 backgroundBrush = new GPropBrush();
-                backgroundBrush.SelectedBrush = comboBox != null ? comboBox.Foreground : Brushes.White;
+                // The default is the control's own background, or white when there is no control
+                // or its background is not set.
+                backgroundBrush.SelectedBrush = comboBox?.Background ?? Brushes.White;
             }
 
             if (highlightItem == null)
@@ -157,7 +203,13 @@
             }
 
             highlightItem.ShowImage = Visibility.Hidden;
-
+        }
+
+        /// <summary>
+        /// Supplies the default number of decimals when the stream carried none.
+        /// </summary>
+        private void RestoreNumberOfDecimals()
+        {
             if (numberOfDecimals == null)
             {
                 numberOfDecimals = new GNumberOfDecimals();
